The settings entry in the menu offers the current culture name exactly as the culture service supplies it. When that is a culture code such as fr-FR, the user sees a technical identifier rather than a language. Someone who has ended up in the wrong language needs this text most, and a code helps them least. CultureName should give the language's name in that language, starting with a capital letter, for example "Français (France)". It must still follow a language change, and a name the platform does not recognise should appear unchanged.

CultureName is backed by a calculated field, and the calculation given to that field is the culture service's own GetCurrentCultureName method. Nothing stands between the service and the property, so whatever string the service uses to identify a culture is also the string the menu entry offers for display. The method's name suggests that it probably returns codes of the fr-FR kind, though that still has to be checked against the service. If it does, the entry is showing an identifier to a person who wants to read a language.

The natural place to fix this is the calculation itself. The field already knows how to recompute, and the header comment says this happens when the base reports a culture change. If the new calculation asks the service for the name and then turns it into something readable, the existing refresh path carries the readable text without any new trigger. I therefore keep the field and its type and replace only the function it is built on with GetReadableCultureName.

I considered leaving CultureName alone and adding a second property with the friendly text. That would protect any consumer that treats CultureName as a code, but the class is exported as ISettingsMenuItemViewModel, so a property living only on the class would probably not reach the views. Changing what the existing property returns is the whole point of the request, and its name and type stay as they are. Before merging I would still check that no view uses the value as a key, for instance to pick a flag image.

For the readable form I use NativeName from CultureInfo, not DisplayName or EnglishName. DisplayName depends on the language of the user interface, and EnglishName is always English. A user stranded in a language they cannot read is best served by a name written in the language concerned, and a native name does not vary with the interface language. I also keep the region part, because dropping it would make en-US and en-GB look identical in the menu.

Native names bring one cosmetic problem: many languages write their own name in lower case, so French comes back as "français (France)". As a standalone label that looks like a mistake next to a capitalised title. I raise only the first character, using the TextInfo of the culture being named, so that language's casing rules apply instead of those of the current thread. Title casing the whole string would touch words inside the parentheses as well, which I do not want.

Take two inputs. If the service returns "fr-FR", the present calculation gives CultureName the value "fr-FR"; the new one looks up the culture, gets the native name and yields "Français (France)". If the service returns "en-US", the present value is "en-US" and the new one is "English (United States)", where the capitalising step has nothing to alter. The exact wording of native names comes from the platform's culture data, so it can differ slightly between systems.

The service may also return something that is not a culture code, perhaps a name that is already friendly. GetCultureInfo throws CultureNotFoundException for names it rejects, and letting that escape would turn a display nicety into a failure while the menu is being built. FindCulture catches exactly that exception and returns null, and the caller then hands back the service's string untouched. So "English (United States)", whose spaces and parentheses are not valid in a culture name, passes through as it does today. Some platforms accept well-formed but unknown codes instead of throwing, and there the text is whatever the platform makes of them.

Null and empty names need their own treatment. GetCultureInfo rejects null with a different exception, and it maps an empty name to the invariant culture, whose native name would be a meaningless label in a menu. FindCulture returns null for both before the lookup happens, so CultureName keeps the null or empty value it would have now.

Order in the constructor matters. I do not know whether CreateCalculatedField evaluates its function at once or waits for the first read. Since the new calculation is an instance method that uses a stored reference to the culture service, _currentCultureService has to be assigned before the field is created; otherwise an eager evaluation would hit a null reference. The present code has no such dependency, because the delegate is bound directly to the service argument. The lookup itself is light enough to run on each calculation, so I add no store of resolved names.

Tests should use a fake culture service and pin down a few things: "fr-FR" gives a value that starts with a capital F and otherwise equals the platform's native name, "en-US" gives the platform's native name, and a malformed name comes back unchanged, as do null and empty. One more should switch the fake from one code to another, report the culture change and expect CultureName to follow. Comparing against CultureInfo's own NativeName, not fixed text, keeps these tests steady across platforms. The header comment also has to say that the exposed name is the readable one.

@@ -1,9 +1,11 @@
 /*
  * Shows an always-visible Settings entry that pushes the settings screen onto navigation when run.
- * Besides its title, it exposes the current culture name, which is recomputed from the culture
- * service when the base reports a culture change. The title itself is read from the localized
- * strings on every get rather than cached.
+ * Besides its title, it exposes the name of the current culture in a form meant for reading: the
+ * culture's own native name, or the culture service's text when the platform does not know the
+ * culture. That name is recomputed when the base reports a culture change. The title itself is
+ * read from the localized strings on every get rather than cached.
  */
+using System.Globalization;
 using Core.Binding.Core;
 using Core.Container.Attributes;
 using Core.Tools.Threading.Asserts;
@@ -29,13 +31,19 @@
         {
             ThreadAssert.IsMain();
             _navigationService = navigationService;
-            // The culture service's method is passed as the calculation, so each Refresh asks the
-            // service for the name again instead of keeping the value captured at construction.
-            _cultureNameField = CalculatedFields.CreateCalculatedField(this, nameof(CultureName),
-                currentCultureService.GetCurrentCultureName);
+            // Must be set before the field is created, because the calculation reads it.
+            _currentCultureService = currentCultureService;
+            // A method is passed as the calculation, so each Refresh asks the service for the
+            // name again instead of keeping the value captured at construction.
+            _cultureNameField = CalculatedFields.CreateCalculatedField<string>(this, nameof(CultureName),
+                GetReadableCultureName);
             Command = commandFactory.Create(Execute);
         }
 
+        /// <summary>
+        /// Name of the current culture for display, written in the language of that culture,
+        /// e.g. "Français (France)" for fr-FR. It is not a culture code.
+        /// </summary>
         public string CultureName
         {
             get
@@ -68,6 +76,20 @@
             }
         }
         
+        /// <summary>
+        /// The native name is used because it stays readable for a user who does not understand
+        /// the language the application is currently shown in.
+        /// </summary>
+        private string GetReadableCultureName()
+        {
+            var cultureName = _currentCultureService.GetCurrentCultureName();
+            var culture = FindCulture(cultureName);
+
+            return culture == null
+                ? cultureName
+                : CapitalizeFirstLetter(culture.NativeName, culture);
+        }
+
         private void Execute()
         {
             _navigationService.Push(typeof(SettingsViewModel));
@@ -89,7 +111,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns null when the name does not identify a culture known to the platform.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            // An empty name would resolve to the invariant culture, which is no language to show.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Many languages write their own name in lower case, which looks wrong in a menu entry.
+        private static string CapitalizeFirstLetter(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return culture.TextInfo.ToUpper(text[0]) + text.Substring(1);
+        }
+
         private readonly ICalculatedField<string> _cultureNameField;
+        private readonly ICurrentCultureService _currentCultureService;
         private readonly INavigationService _navigationService;
     }
 }
